The brand download leaves out rows once the table is larger than 10000. Only the first page is queried, the page count that comes back with it is never used, and the result still looks like a normal, complete download. Whoever consumes the file has no sign that brands are missing.

The download should contain every brand row the query matches, however many pages that takes, still delivered as a single file. If any page cannot be read, the caller should get that failure and no partial file should be written. Tables that fit in one page should behave as they do today.

Execute sets pageIndex to 1 and pageSize to 10000, passes both to GetDataForSql, and never asks for another page. Whatever that single call returns becomes the whole download. For a small table that is correct, but the method has no way of noticing when it stops being correct.

The telling line is the one at the end of the try block. It reads rsData.Total.TotalPage into a local called totalPage, and the block closes straight after it. The count that would reveal the missing rows is fetched, stored and dropped. Nothing loops on it, nothing compares it with pageIndex, and the caller gets the same kind of answer either way.

Two sizes make the effect concrete. With 12000 matching rows, the present lines ask for page 1, receive 10000 rows and write those; the other 2000 are silently absent, although the page count should come back as 2. With 800 rows, page 1 holds everything and the file is complete. The fault therefore depends purely on table size, which makes it easy to overlook.

The result I want is one load step that returns all rows in the same IxdenexResult<DataTable> shape that Execute already handles. Then the check on rsData.Result and the serialization of a refused result can stay exactly where they are. Only the source of rsData changes, from a direct single query to a load that walks the pages.

The simplest alternative is a bigger pageSize. I reject it because it only moves the limit: some larger table would be cut off in the same silent way, and each query would become heavier. Keeping 10000 rows per query and repeating it leaves the cost of one query as it is and removes the ceiling on the download.

The other alternative is suggested by WriteData, which takes a page number: write one file per page inside the loop. I do not want that. WriteData also takes fileName by ref, and a single updated name is what zipjson receives later, so with several writes only the last name would reach it. It would probably also change what consumers of the download have to read. Gathering the rows first and calling WriteData once, as page 1, keeps a single file of the same form.

For the gathering itself I use the first page's table as the target and merge each later page into it. A download that fits in one page then goes through the very table the query returned, with nothing copied or rebuilt. Later pages come from the same statement and field list, so their columns should match. DataTable.Merge appends rows when the table has no primary key; if it does have one, a row that turns up twice collapses into one, which is harmless here.

The failure rule matters more once there are several queries. If page 2 is refused after page 1 succeeds, writing page 1 alone would recreate the very problem I am fixing. So a refused page is returned as it is, in place of the gathered rows, and Execute serializes it just as it serializes a refused first page today. An exception from any page still surfaces inside the try block and reaches the same catch. In both cases WriteData has not run yet.

The loop needs a firm end. I take the page count from page 1 only and do not refresh it, so a table that grows during the read cannot keep the loop running. In the opposite case, rows deleted during the read can leave the final pages empty, and an empty page ends the loop early. A count of 0 or 1 means the loop body never runs, so an empty table still costs exactly one query.

With the new lines, 12000 rows give page 1 with 10000 rows and page 2 with 2000, merged to 12000 before anything is written. With 25000 rows there are three queries, the last bringing 5000. With exactly 10000 rows the count should be 1, so there is one query and no attempt at a second page. With 800 rows the query, its arguments and the page number given to WriteData are what they are now.

Paging has one limit that I accept. The pages are separate queries, so a row inserted or deleted between two of them can shift its neighbours across a page boundary, and a row may then appear twice or be missed. The same can happen if the sort order leaves ties, so it still has to be checked that QueryOrder gives a stable order. Removing duplicates by key in code would be a guess about that column, and dropping real rows by mistake would be worse than an occasional repeat.

The cost is memory, since all rows and the JSON text now live in the process together. For brand rows that is probably acceptable, and it is the price of a single file. Old files are still deleted and the navigation table still created before the first query, because delFiles and CreateNavigationTable stay ahead of the load. A failure on a late page therefore leaves the same state behind as a failure on the first page does today.

Some tidying follows from this. The query strings that Execute builds belong with the single-page read, because every page needs them unchanged. The page size and the first page number become named constants, since the load and the WriteData call both need to agree on page 1. The unused totalPage local goes away at the end of the try block, as the count is now used where the pages are read. The summary at the top of the file says that one page of up to 10000 rows is queried, which stops being true and has to be reworded.

A test should pin the number of rows written against the number matched for 800, 10000, 12000 and 25000 rows, along with the page numbers requested in each case. It should also refuse page 2 of a two-page table and check that the refused result comes back and WriteData is never called. A last case, where the count says 3 but page 3 is empty, should finish normally with the rows of the first two pages.

@@ -1,7 +1,8 @@
 /*
  * Builds a downloadable file of brand rows. If a previous file is found, it is reused. If
- * checkFile rejects the key, the method stops with allow_updates false. Otherwise it queries one
- * page of up to 10000 rows, fills a pinyin column from each name, writes the JSON to disk and
+ * checkFile rejects the key, the method stops with allow_updates false. Otherwise it reads the
+ * rows page by page, up to 10000 at a time, gathers all pages into one table, fills a pinyin
+ * column from each name, writes the JSON to disk as a single file and
  * passes it to zipjson. Normal results come back as a serialized IxdenexResult<DownFile>, while
  * exceptions and refused updates come back as JSON strings put together by hand.
  */
@@ -45,6 +46,11 @@
         private const string ErrorFormat = "<ERROR_FORMAT>";
         private const string MemoFormat = "<MEMO_FORMAT>";
 
+        // BrandPageSize limits one query, not the download: further pages are read until all
+        // rows are there.
+        private const int FirstPage = 1;
+        private const int BrandPageSize = 10000;
+
         public string Execute()
         {
             // This is set first because the select statement below is concatenated from tb_name.
@@ -61,8 +67,6 @@
                 return JsonConvert.SerializeObject(result);
             }
 
-            int pageIndex = 1;
-            int pageSize = 10000;
             // The name is the key plus the current local time, so each build's name depends on
             // when it runs.
             string fileName = FileKey + DateTime.Now.ToString(TimeStampFormat);
@@ -85,63 +89,109 @@
             delFiles(fileName, FileKey);
             CreateNavigationTable();
 
+            string path = "";
+
+            try
+            {
+                // Every page is read before anything is written, so a table of 12000 rows yields
+                // all 12000. If one page is refused, its own result goes back to the caller and
+                // no file is written from the pages before it.
+                IxdenexResult<DataTable> rsData = loadBrandRows();
+                if (!rsData.Result)
+                {
+                    return JsonConvert.SerializeObject(rsData);
+                }
+
+                // Each row's pinyin column is overwritten from its name column before
+                // serialization, so the file holds the generated value rather than the stored one.
+                foreach (DataRow dr in rsData.Data.Rows)
+                {
+                    dr[PinyinColumn] = PymUtility.GetPYString(dr[NameColumn].ToString());
+                }
+
+                string json = JsonConvert.SerializeObject(rsData.Data);
+                json = json.Replace(ReplaceFrom, ReplaceTo);
+
+                // WriteData can change fileName through ref, and the updated name is the one
+                // zipjson receives later.
+                // The rows of all pages are in this one json, so WriteData is called once, as
+                // page 1.
+                string fullPath = ObmeNia.Service.Utility.Utility.WriteData(serial_no, writekey, FileKey, json, FirstPage, ref fileName);
+                // The path keeps everything before the last separator. If the separator is
+                // missing, LastIndexOf returns -1, Substring throws, and the catch below returns
+                // an error string.
+                path = fullPath.Substring(0, fullPath.LastIndexOf(PathSeparator));
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and returned as text built from the prefix, the formatted
+                // message and the suffix, not through JsonConvert.
+                Logs.Error(LogTitle, ex.Message);
+                return JsonPrefix + string.Format(ErrorFormat, ex.Message) + JsonSuffix;
+            }
+
+            //增量更新+压缩
+            result.Data = zipjson(path, fileName, FileKey);
+
+            // A refused update returns only the memo, in the same hand-built form, instead of the
+            // full DownFile.
+            if (!result.Data.allow_updates)
+            {
+                return JsonPrefix + string.Format(MemoFormat, result.Data.memo) + JsonSuffix;
+            }
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        // Reads every page of brand rows and returns them as one result, in page order. A refused
+        // page is returned as it came, in place of the rows gathered so far.
+        private IxdenexResult<DataTable> loadBrandRows()
+        {
+            IxdenexResult<DataTable> rsAll = loadBrandPage(FirstPage);
+            if (!rsAll.Result)
+            {
+                return rsAll;
+            }
+
+            // The page count comes from page 1 alone, so rows added while the pages are being
+            // read cannot keep the loop going.
+            int totalPage = rsAll.Total.TotalPage;
+
+            for (int pageIndex = FirstPage + 1; pageIndex <= totalPage; pageIndex++)
+            {
+                IxdenexResult<DataTable> rsPage = loadBrandPage(pageIndex);
+                if (!rsPage.Result)
+                {
+                    return rsPage;
+                }
+
+                // Rows deleted while the pages are being read can leave the last pages empty.
+                if (rsPage.Data.Rows.Count == 0)
+                {
+                    break;
+                }
+
+                // The first page's table collects the rows, so a single page is passed on
+                // untouched.
+                rsAll.Data.Merge(rsPage.Data);
+            }
+
+            return rsAll;
+        }
+
+        // Queries one page of up to BrandPageSize rows. Everything except the page number is the
+        // same for each page.
+        private IxdenexResult<DataTable> loadBrandPage(int pageIndex)
+        {
             string sql = SelectPrefix + tb_name + SelectSuffix;
             string fields = QueryFields;
             string filters = QueryFilters;
             string keyField = QueryKey;
             string where = "";
             string order = QueryOrder;
-            string path = "";
-
-            try
-            {
-                // Only page 1 is requested, so a table of 12000 rows yields just its first 10000.
-                // The filter string is split on '&' into an array, and the where clause is empty.
-                IxdenexResult<DataTable> rsData = DataService.GetDataForSql<DataTable>(dbHelper, sql, fields, where, order, keyField, filters.Split(new char[] { '&' }), pageSize, pageIndex);
-                if (!rsData.Result)
-                {
-                    return JsonConvert.SerializeObject(rsData);
-                }
-
-                // Each row's pinyin column is overwritten from its name column before
-                // serialization, so the file holds the generated value rather than the stored one.
-                foreach (DataRow dr in rsData.Data.Rows)
-                {
-                    dr[PinyinColumn] = PymUtility.GetPYString(dr[NameColumn].ToString());
-                }
-
-                string json = JsonConvert.SerializeObject(rsData.Data);
-                json = json.Replace(ReplaceFrom, ReplaceTo);
-
-                // WriteData can change fileName through ref, and the updated name is the one
-                // zipjson receives later.
-                string fullPath = ObmeNia.Service.Utility.Utility.WriteData(serial_no, writekey, FileKey, json, pageIndex, ref fileName);
-                // The path keeps everything before the last separator. If the separator is
-                // missing, LastIndexOf returns -1, Substring throws, and the catch below returns
-                // an error string.
-                path = fullPath.Substring(0, fullPath.LastIndexOf(PathSeparator));
-
-                int totalPage = rsData.Total.TotalPage;
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and returned as text built from the prefix, the formatted
-                // message and the suffix, not through JsonConvert.
-                Logs.Error(LogTitle, ex.Message);
-                return JsonPrefix + string.Format(ErrorFormat, ex.Message) + JsonSuffix;
-            }
-
-            //增量更新+压缩
-            result.Data = zipjson(path, fileName, FileKey);
-
-            // A refused update returns only the memo, in the same hand-built form, instead of the
-            // full DownFile.
-            if (!result.Data.allow_updates)
-            {
-                return JsonPrefix + string.Format(MemoFormat, result.Data.memo) + JsonSuffix;
-            }
-
-            return JsonConvert.SerializeObject(result);
+
+            // The filter string is split on '&' into an array, and the where clause is empty.
+            return DataService.GetDataForSql<DataTable>(dbHelper, sql, fields, where, order, keyField, filters.Split(new char[] { '&' }), BrandPageSize, pageIndex);
         }
 
         public string RequestName()
